When a new document version that carries annotations fails to be created on the server, only document-version listeners hear about the error. Annotation listeners get nothing, so an annotation view can keep showing the markup as still posting. They should be told of the failure too.

For a version with no server Id, the batch loop calls PushDocumentVersion first and sends annotations only when that result succeeded and version.Annotations is not empty. If the create fails, the condition is false and the loop simply moves on. The ServerErrorException handler in PushDocumentVersion publishes through PublishPostDocumentVersionEvent, and its comment says outright that this path sends no annotation event. The markup was waiting on that create, so its failure is also an annotation failure, yet nothing says so on PostAnnotationEvent.

I could publish from inside the create path, but its failures probably arise in several steps, and each would need the same call. The loop already holds the outcome of the whole create and knows whether annotations were waiting on it, so one branch there covers every failure that comes back as a result. It also leaves failures of PushAnnotations itself alone: that call sits in the success branch, so the new branch cannot announce the same failure a second time.

Take a version with Id 0 and some annotation text whose create returns a failed result. Today the annotation step is skipped and PostAnnotationEvent stays silent; with the change it carries stillPosting false and hasError true for that ClientId. With empty or null Annotations and the same failure, neither branch runs and only the existing events go out. A successful create still re-reads the version and pushes its annotations. The result merged into the batch is the same in all of these cases.

The event needs a project identifier, which I build from the version's EnterpriseId, BusinessUnitId and ProjectId. It still has to be checked that these are filled in on a version that was never sent; listeners probably match on ClientId, which is there either way. An exception that escapes PushDocumentVersion still propagates without an annotation event. The handler's comment should now point to where the annotation error is sent. A test should pin one annotation error for a failed create with annotations, and none when there are no annotations.

@@ -92,13 +92,20 @@
                 {
                     result = await this.PushDocumentVersion(version, token);
 
-                    if (result.IsSucceeded() && !string.IsNullOrEmpty(version.Annotations))
+                    var hasAnnotations = !string.IsNullOrEmpty(version.Annotations);
+                    if (result.IsSucceeded() && hasAnnotations)
                     {
                         // Re-read by ClientId because a successful create stores the server copy
                         // through UpdateFromServer, while this in-memory object still has Id 0;
                         // posting it would build documents/{DocumentId}/Markup/0/Revise.
                         var updatedVersion = await this.DocumentVersionRepository.ReadByClientId(version.ClientId, token);
                         result = await this.PushAnnotations(updatedVersion, token);
+                    }
+                    else if (hasAnnotations)
+                    {
+                        // The annotations cannot be sent without the version they belong to, so
+                        // annotation listeners are told about the failed create as well.
+                        this.PublishPostAnnotationError(version);
                     }
                 }
                 else
@@ -234,8 +241,8 @@
             {
                 using (this.Logger.LogTimer($"[{nameof(this.PushDocumentVersion)} : {nameof(this.DocumentVersionRepository.UpdateFailedToSend)}] - [Failed Push : {version.FileName}]"))
                 {
-                    // Flags the version failed and publishes a document-version error; unlike
-                    // PushAnnotations, this path sends no annotation event.
+                    // Flags the version failed and publishes a document-version error; the
+                    // annotation error, if one is due, is published by PushRecordCollection.
                     await this.DocumentVersionRepository.UpdateFailedToSend(versionDto.ClientId, token);
                 }
 
@@ -251,6 +258,15 @@
         private void PublishPostDocumentVersionEvent(bool hasError, Guid clientId)
         {
             this.EventAggregator.GetEvent<PostDocumentVersionEvent>().Publish(new ClientIdPostStateChanged(stillPosting: false, hasError, clientId: clientId));
+        }
+
+        /// <summary>
+        /// Tells PostAnnotationEvent subscribers that the annotations of this version were not sent.
+        /// </summary>
+        private void PublishPostAnnotationError(DocumentVersion version)
+        {
+            var projectIdentifier = new ProjectIdentifier(version.EnterpriseId, version.BusinessUnitId, version.ProjectId);
+            this.EventAggregator.GetEvent<PostAnnotationEvent>().Publish(new ProjectItemPostStateChanged(stillPosting: false, hasError: true, projectItemIdentifier: new ProjectItemIdentifier(version.DocumentId, version.ClientId, WorkItemEntityType.DocumentVersion, projectIdentifier)));
         }
 
         /// <summary>
